When a battle opens, every buff card waits the same second and spins for the same 0.3 seconds, so the effects for all enemy skills, player skills and runes go off practically together. With several buffs nobody can tell which card caused which effect.

Let designers set up, in the inspector, a reveal where the cards of each side spin one after another, with runes following the player's skills, and where the player side can wait for the enemy side. A crowded side must not drag on without limit. Scenes that leave the settings alone keep today's timing.

The opening presentation exists to tell the player which buffs are in force. Each of the three callbacks builds its own DOTween sequence with a delay of 1, a punch rotation of 720 degrees over 0.3 seconds, and a callback that asks SimBattle for the matching effect. Nothing in that timing depends on the index `i`, so the third card is given exactly the same wait as the first, and the player cards exactly the same wait as the enemy ones.

The result is that the link between a card and its effect is lost as soon as there is more than one buff. Take three enemy skills, two player skills and one rune. Today all six sequences get a delay of 1 and reach their callback 1.3 seconds after they start. `CreateFrameDo` probably hands out its indices over successive frames, which would shift the cards by a frame or so each, but that is far too little for anybody to follow.

What is missing is a position for each card within its side. The index already provides that for enemy skills and player skills. Runes need a little more care, because they live in their own list but share the player layout with the skill cards, as the comment on that list says. If a rune used its bare index, the first rune would spin together with the first skill. So its position has to be `playerBuffCards.Count + i`, which puts the runes behind the skills on the same side.

I want this to be a setting and not a new fixed timing. Pacing is something a designer tunes by eye, and this component already exposes its prefabs and layouts as public fields, so the inspector is the natural place. `cardInterval` starts at 0 and `playerAfterEnemy` starts at false. With those values both wait methods return 0 and `SpinCard` uses a delay of 1, as now. A prefab saved before these fields exist should pick up the initial values, so nothing needs to be saved again.

With `cardInterval` at 0.5 the same six cards behave differently. The enemy cards get delays of 1, 1.5 and 2. The two player skills get 1 and 1.5, and the rune, at position 2, gets 2. Each effect now fires 0.3 seconds after its own card starts to spin, and half a second separates it from the next one on that side.

The two sides still overlap in that setup, and that is why there is a second switch. With `playerAfterEnemy` on, `PlayerWait` adds the wait of the last enemy card plus one spin, here 1 plus 0.3. The player delays become 2.3, 2.8 and 3.3. The last enemy spin starts at 2 and ends at 2.3, so the handover is direct. When there are no enemy cards the extra wait is skipped, because there is nothing to wait for and the player side would only sit idle.

A plain multiplication has one weakness: the time grows with the number of cards, and runes in particular could pile up. I therefore bound the distance between a side's first and last spin with `maxSideSpread`, which starts at 3. `SideInterval` takes the smaller of the chosen interval and the spread divided by the number of gaps. Nine cards at 0.5 would need 4 seconds between first and last; with the bound the gap shrinks to 0.375 and the last card has a delay of 4, counting the opening second. Shrinking the gap evenly keeps the order readable, whereas clamping each wait would make the last few cards spin together again.

Dividing by the number of gaps raises the question of a side with one card or none. One card would give a division by zero gaps, so `SideInterval` returns 0 for fewer than two cards. A single card then always spins at the start of its side, which is the right answer anyway. A spread of 0 is also harmless: it makes the interval 0 and the side spins together.

I considered one long sequence per side, with the cards appended to each other. That would give the order for free, but the cards are set up inside the `CreateFrameDo` callbacks, and the rune callback is a separate one from the skill callback. A shared sequence would be extended from several callbacks while it might already be running, and DOTween does not support appending to a sequence that has started. Separate sequences with a computed delay keep each card independent and leave the icon and name assignments where they are.

Since all three callbacks now need the same computed delay, I move the delay, the spin and the final callback into `SpinCard`, and each caller passes its wait and its effect. The second and the 0.3 seconds become `SpinDelay` and `SpinTime`, because `PlayerWait` needs the spin's length as well and two copies of that number would drift apart. The comment above the enemy callback states the old fixed timing, so it has to describe the card's turn now.

Two limits are worth stating. If `CreateFrameDo` does spread its indices over frames, the handover between the sides can be off by those few frames, which is invisible next to a spin of 0.3 seconds. The longer reveal also only makes sense if the battle screen stays open long enough. `PickSystem` opens this UI and calls `OnBuffShow`, and whether it waits for the cards before moving on still has to be checked before a scene turns the interval up. Neither matters with the starting values.

A test should pin the starting values first: every card gets a wait of 0 on top of the opening second. After that it should cover an interval of 0.5 with skills and a rune, checking that the rune follows the last skill; the nine-card case, where the last effect comes 4.3 seconds after that card's sequence starts; and `playerAfterEnemy` with and without enemy cards. An existing test reads the single card from `playerBuffCards`, and that list keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Presents the battle's opening buffs as cards: one per enemy skill, player skill and player rune
  * buff. Each card is created at once, then given its icon, its name and a delayed spin. After the
- * spin, SimBattle spawns the matching world, player or rune effect.
+ * spin, SimBattle spawns the matching world, player or rune effect. The cards of a side can spin one
+ * after another, and the player side can wait for the enemy side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
 
     public Transform playerLayout;
     public Transform enemyLayout;
+
+    /// <summary>Seconds every card rests before the first spin.</summary>
+    const float SpinDelay = 1f;
+    /// <summary>Seconds one spin takes.</summary>
+    const float SpinTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between the spins of two neighbouring cards on a side. At 0 a side spins together.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float cardInterval = 0f;
+    /// <summary>
+    /// Most seconds between the first and the last spin of a side. A side with many cards shortens
+    /// its interval to fit.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxSideSpread = 3f;
+    /// <summary>
+    /// Makes the player side wait until the enemy side has had its spins.
+    /// </summary>
+    public bool playerAfterEnemy = false;
+
     public List<GameObject> playerBuffCards = new List<GameObject>();
     /// <summary>
     /// Rune cards share the player card prefab and layout with skill cards but are tracked in their
@@ -34,6 +57,46 @@
     {
         base.OnAwake();
     }
+
+    float SideInterval(int cardCount)
+    {
+        if (cardCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(cardInterval, maxSideSpread / (cardCount - 1));
+    }
+
+    float EnemyWait(int order)
+    {
+        return order * SideInterval(enmeyBuffCards.Count);
+    }
+
+    /// <summary>
+    /// Skill and rune cards form one side, so order counts the skill cards first and then the runes.
+    /// </summary>
+    float PlayerWait(int order)
+    {
+        float wait = order * SideInterval(playerBuffCards.Count + playerRunBuffCards.Count);
+        int enemyCount = enmeyBuffCards.Count;
+        if (playerAfterEnemy && enemyCount > 0)
+        {
+            wait += EnemyWait(enemyCount - 1) + SpinTime;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Spins the card once around the up axis after SpinDelay plus wait, then calls onSpun.
+    /// </summary>
+    void SpinCard(GameObject cardobj, float wait, TweenCallback onSpun)
+    {
+        Sequence card = DOTween.Sequence();
+        card.SetDelay(SpinDelay + wait);
+        card.Append(cardobj.transform.DOBlendablePunchRotation(Vector3.up * 720, SpinTime));
+        card.AppendCallback(onSpun);
+    }
+
     /// <summary>
     /// parms[0] is the player skills, parms[1] the player rune buffs and parms[2] the enemy skills;
     /// all three must be non-null lists, since their Count is read.
@@ -75,15 +138,11 @@
         SoundManager.Create2DAudio("CardAppear");
         SoundManager.Create2DAudio("Debuff");
         // Called with the card count and each index. The icon and name are set right away. The
-        // effect waits for the one-second delay and a 0.3-second punch of 720 degrees around the
-        // up axis.
+        // effect waits for the card's turn on its side and for the spin itself.
         Utility.Instance.CreateFrameDo(enmeyBuffCards.Count,(i)=> {
             var cardobj = enmeyBuffCards[i];
             SkillConfig skillConfig = _enemySkillConfigs[i];
-            Sequence card = DOTween.Sequence();
-            card.SetDelay(1);
-            card.Append(cardobj.transform.DOBlendablePunchRotation(Vector3.up * 720, 0.3f));
-            card.AppendCallback(() => { MonoSingleton<SimBattle>.Instance.CreateWorldHallowBuffEffects(skillConfig.SkillModelId); }) ;
+            SpinCard(cardobj, EnemyWait(i), () => { MonoSingleton<SimBattle>.Instance.CreateWorldHallowBuffEffects(skillConfig.SkillModelId); });
             Utility.FindChild<Image>(cardobj.transform, "Image").sprite = ResourceMgr.LoadSprite(skillConfig.iconPath);
             Debug.Log(skillConfig.ShowName);
             Utility.FindChild<Text>(cardobj.transform, "Text").text = skillConfig.ShowName;                       
@@ -95,10 +154,7 @@
         {
             var cardobj = playerBuffCards[i];
             SkillConfig skillConfig = _playerSkillConfigs[i];
-            Sequence card = DOTween.Sequence();
-            card.SetDelay(1);
-            card.Append(cardobj.transform.DOBlendablePunchRotation(Vector3.up * 720, 0.3f));
-            card.AppendCallback(() => { MonoSingleton<SimBattle>.Instance.CreatePlayerHallowBuffEffects(skillConfig.SkillModelId); });
+            SpinCard(cardobj, PlayerWait(i), () => { MonoSingleton<SimBattle>.Instance.CreatePlayerHallowBuffEffects(skillConfig.SkillModelId); });
             Utility.FindChild<Image>(cardobj.transform, "Image").sprite = ResourceMgr.LoadSprite(skillConfig.iconPath);
             Debug.Log(skillConfig.ShowName);
             Utility.FindChild<Text>(cardobj.transform, "Text").text = skillConfig.ShowName;
@@ -110,10 +166,9 @@
         {
             var cardobj = playerRunBuffCards[i];
             SimBattle.CharacterRunesBuff runbuff = _playerRunSkillCofings[i];
-            Sequence card = DOTween.Sequence();
-            card.SetDelay(1);
-            card.Append(cardobj.transform.DOBlendablePunchRotation(Vector3.up * 720, 0.3f));
-            card.AppendCallback(() => { MonoSingleton<SimBattle>.Instance.CreatePlayerRuneEffects(runbuff.skill,runbuff.cbc); });
+            // Runes take their turn after the last player skill card.
+            int order = playerBuffCards.Count + i;
+            SpinCard(cardobj, PlayerWait(order), () => { MonoSingleton<SimBattle>.Instance.CreatePlayerRuneEffects(runbuff.skill,runbuff.cbc); });
             Debug.Log(runbuff.skill);
             Utility.FindChild<Image>(cardobj.transform, "Image").sprite = ResourceMgr.LoadSprite(runbuff.skill.iconPath);
             Utility.FindChild<Text>(cardobj.transform, "Text").text = runbuff.skill.ShowName;
